Adding a transported document to a CT-e decides between NF-e key and NF number purely by whether the entry is 44 characters long. A key typed in spaced groups, or missing a digit, is silently recorded as an NF number, and any 44 characters pass as a key.

Keys should be accepted with or without their usual separators. Incomplete, mistyped or repeated keys should be refused with a warning, leaving the entry there to correct. Saving and transmitting should also refuse a CT-e whose documents have these problems, before anything is written or sent. Ordinary NF numbers must keep working as today.

The whole decision about what a transported document is rests on one comparison in `AdicionarDocumento`: `NovoDocChave.Length == 44`. If it holds, the document becomes an "NFe" with the raw text in `ChaveNfe`; otherwise it becomes an "NF" with the raw text in `NumeroNf`. The comment above it admits that only the length is checked and not the content. That is fine for a clean paste of a correct key and wrong for almost every other way a key gets into a text box.

The most ordinary failure is the printed form. The key on a DANFE is laid out in eleven groups of four digits, so a user copying it naturally types spaces. Take 3524 0600 0000 0000 0000 5500 1000 0123 4510 0000 0009, a key I made up with a correct check digit. It has 44 digits and 10 spaces, 54 characters in all. Under the present lines 54 is not 44, so the screen adds an "NF" whose `NumeroNf` is that 54-character string and whose `ChaveNfe` is null. Nothing tells the user that the link to the electronic invoice is gone.

The second failure is a dropped digit. The same key with one digit missing has 43 characters and also turns into an NF number. The third is the reverse: a key with two digits swapped still has 44 characters, so it is stored as a valid key, as would be 44 letters. In each case the mistake surfaces, if at all, only when the CT-e goes to SEFAZ, long after the person had the invoice in hand.

I first want the separators out of the way. Whitespace, dots, hyphens and slashes carry no meaning in a key, so I drop them before measuring anything. The key is then stored in the cleaned form, which is the same 44-digit shape that a clean paste produces today, so what is saved for a good key does not change format.

Next comes the boundary between a number and a key. Moving the test to "44 after cleaning" would fix the spaced key but leave the 43-digit one falling through as an NF number. The CT-e layout gives the number of a paper invoice at most 20 characters, so an entry with more than 20 meaningful characters cannot be a proper number and is better read as an attempted key. It must then pass as a key or be refused. Entries of 20 or fewer go down the old path, and I keep the text exactly as typed for them: "12345" still gives an "NF" with `NumeroNf` "12345" and no key.

For the content, the key carries its own proof. The last digit is a modulo 11 check over the first 43, with weights running from 2 to 9 from the right and starting over. For the sample key the weighted sum is 255, which leaves 2 when divided by 11, so the digit is 11 minus 2, that is 9, and it matches. Swap the 4 and 5 near the end of the invoice number and the sum becomes 256, the remainder 3 and the expected digit 8, so the entry is refused. Remainders 0 and 1 both give a check digit of 0, which needs its own branch, because the plain subtraction would yield 11 or 10.

I stop at length, digits and check digit on purpose. The key also encodes the state, the month, the issuer and the document model, and I could insist on particular values there. But the screen accepts any model today, and I am not sure that every key a carrier legitimately references has the same one. A wrong restriction would block real work, while the check digit already catches the typing errors that matter here. The digits-only rule is an assumption about the key's layout; if the layout ever admits letters, there is a single function to revisit.

A repeated key is the other slip worth catching, since it is easy to scan the same invoice twice. Comparing cleaned keys makes the spaced and unspaced forms count as the same one. I do not apply this to plain NF numbers: two issuers can both have an invoice 12345, and `NumeroNf` alone does not tell them apart.

When an entry is refused, the method returns before the line that clears `NovoDocChave` and `NovoDocValor`. The user sees the reason and can fix one digit instead of typing 44 again. The length message includes the count actually found, which helps most with a missing digit. Silently adding the document with a warning would be the other choice, but then the bad entry would have to be hunted down in the grid afterwards.

Guarding only the entry point is not enough, because records saved earlier may already contain these mistakes. So one check walks a set of documents and reports the first problem: an invalid key, a repeated key, or an NF number too long to be a number. That last case is exactly what the present code leaves behind for a spaced or truncated key. The message names the offending value so the user knows which item to remove and enter again. I report one problem at a time, which suits the short message boxes this screen uses.

In `SalvarAsync` the check has to sit after `await _carregamentoFilhos`, since before that `Documentos` may still be empty. It goes before the number is requested, so a refused save does not use up a CT-e number, and before the header is touched. The existing comment says that validation runs before any repository call; that stops being the full story once documents are judged after their load, so I reword it. An early return there is safe because it stays inside the `try` whose job is to reset `IsBusy`.

In `TransmitirAsync` the children are read from the repository, so the check must look at `docs` and not at the form collections. It belongs before `AlterarStatus` moves the record to "transmitida". Stopping there leaves the stored status as it was, with nothing to restore, and the user can open the CT-e and correct it. Without this step an old bad record could still be sent by someone who never reopens it.

The rest of the program builds this view model through a factory that calls its constructor and opens it from the fiscal menu; neither is affected, because the constructor and the public members keep their shape. What I cannot settle from here is whether the text box caps its input. If it stops at 44 characters, a spaced key is cut short; it would then be refused as incomplete instead of stored as a key, which is better than today but still means the limit in the view should be checked.

Tests should pin the sample key in its spaced and plain forms giving the same stored key, the swapped-digit and 43-digit variants being refused with the input kept, and a key whose remainder is 0 or 1. They should also cover an entry of exactly 20 characters still becoming an NF number and one of 21 not. For the flows, a stored spaced key should block saving before `ObterProximoNumero` is called, and block transmission before any status change.

@@ -14,6 +14,7 @@
 using ERP.Virtual.Repositories.Fiscal;
 using ERP.Virtual.Services.Fiscal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -102,7 +103,15 @@
         private DocumentoTransportadoCte? _documentoSelecionado;
         public DocumentoTransportadoCte? DocumentoSelecionado { get => _documentoSelecionado; set => SetProperty(ref _documentoSelecionado, value); }
 
+        private const int TamanhoChaveNfe = 44;
+        // Longest NF number the CT-e layout takes; a longer entry can only be meant as a key.
+        private const int TamanhoMaximoNumeroNf = 20;
+
         private string _novoDocChave = string.Empty;
+        /// <summary>
+        /// Takes either an NF number or an NF-e access key. The key may be typed with the spaces,
+        /// dots, hyphens or slashes it is usually printed with.
+        /// </summary>
         public string NovoDocChave { get => _novoDocChave; set => SetProperty(ref _novoDocChave, value); }
 
         private decimal _novoDocValor;
@@ -318,7 +327,9 @@
         private async Task SalvarAsync()
         {
             if (CteAtual == null) return;
-            // Validation runs before any repository call, so an invalid form writes nothing.
+            // These checks run before any repository call. The documents are checked further down,
+            // once their load has finished, but still before the first write, so an invalid form
+            // writes nothing.
             if (string.IsNullOrWhiteSpace(CteAtual.Remetente.Nome)) { MessageService.ShowWarning("Informe o nome do remetente.", "Aviso"); return; }
             if (string.IsNullOrWhiteSpace(CteAtual.Destinatario.Nome)) { MessageService.ShowWarning("Informe o nome do destinatário.", "Aviso"); return; }
             if (CteAtual.ValorPrestacao <= 0) { MessageService.ShowWarning("Valor da prestação deve ser maior que zero.", "Aviso"); return; }
@@ -332,6 +343,9 @@
                 await _carregamentoFilhos;
                 // The awaited load may have failed and called VoltarLista, which clears CteAtual.
                 if (CteAtual == null) return;
+                // Comes before the number is requested, so a refused save does not use one up.
+                var problemaDocs = DescreverProblemaDocumentos(Documentos);
+                if (problemaDocs != null) { MessageService.ShowWarning(problemaDocs, "Aviso"); return; }
                 CteAtual.AlteradoPor = App.UsuarioLogado?.Login;
                 // The number is requested only while it is 0, per company and série, so an edited
                 // CT-e keeps its number.
@@ -408,6 +422,10 @@
                 var docs  = await _cteRepo.ListarDocumentos(CteSelecionado.Id);
                 CteSelecionado.Componentes = new(comps);
                 CteSelecionado.Documentos  = new(docs);
+                // Records saved earlier may hold bad keys. Stopping here leaves the stored status
+                // untouched, so the CT-e can be corrected and transmitted again.
+                var problemaDocs = DescreverProblemaDocumentos(docs);
+                if (problemaDocs != null) { MessageService.ShowWarning("Corrija os documentos do CT-e antes de transmitir.\n" + problemaDocs, "Aviso"); return; }
                 // The status becomes "transmitida" before the service call; if AutorizarAsync
                 // throws, the record is set back to "digitacao" so it can be transmitted again.
                 await _cteRepo.AlterarStatus(CteSelecionado.Id, "transmitida", null, null, null, App.UsuarioLogado?.Login);
@@ -520,13 +538,72 @@
 
         private void RemoverComponente() { if (ComponenteSelecionado != null) Componentes.Remove(ComponenteSelecionado); }
 
+        private static string RemoverSeparadores(string texto) =>
+            string.Concat(texto.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '/'));
+
+        /// <summary>
+        /// Modulo 11 check digit over the first 43 digits, with weights 2 to 9 repeating from the
+        /// right. Remainders 0 and 1 give digit 0.
+        /// </summary>
+        private static int CalcularDigitoChave(string chave)
+        {
+            int soma = 0, peso = 2;
+            for (int i = TamanhoChaveNfe - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Returns the text to show the user, or null when the key is valid. Expects the key
+        /// without separators.
+        /// </summary>
+        private static string? DescreverProblemaChave(string chave)
+        {
+            if (chave.Length != TamanhoChaveNfe) return "A chave da NF-e deve ter " + TamanhoChaveNfe + " dígitos; foram informados " + chave.Length + " caracteres.";
+            if (!chave.All(c => c is >= '0' and <= '9')) return "A chave da NF-e deve conter somente números.";
+            if (CalcularDigitoChave(chave) != chave[TamanhoChaveNfe - 1] - '0') return "O dígito verificador da chave da NF-e não confere. Confira a digitação.";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first problem found among the documents, or null when there is none.
+        /// </summary>
+        private static string? DescreverProblemaDocumentos(IEnumerable<DocumentoTransportadoCte> documentos)
+        {
+            var chaves = new HashSet<string>();
+            foreach (var doc in documentos)
+            {
+                // A number this long is a mistyped or spaced key that was stored as an NF number.
+                if (RemoverSeparadores(doc.NumeroNf ?? "").Length > TamanhoMaximoNumeroNf)
+                    return "O número de NF " + doc.NumeroNf + " é longo demais. Se for uma chave de NF-e, remova o documento e inclua-o novamente.";
+                if (string.IsNullOrEmpty(doc.ChaveNfe)) continue;
+                var problema = DescreverProblemaChave(doc.ChaveNfe);
+                if (problema != null) return "Documento com chave " + doc.ChaveNfe + ":\n" + problema;
+                if (!chaves.Add(doc.ChaveNfe)) return "A chave " + doc.ChaveNfe + " aparece em mais de um documento.";
+            }
+            return null;
+        }
+
         private void AdicionarDocumento()
         {
             if (string.IsNullOrWhiteSpace(NovoDocChave)) return;
-            // A 44-character entry is treated as an NF-e access key, and anything else as a plain
-            // NF number. So "12345" becomes an "NF" with NumeroNf "12345" and no key. Only the
-            // length is checked, not the content.
-            Documentos.Add(new DocumentoTransportadoCte { TipoDocumento = NovoDocChave.Length == 44 ? "NFe" : "NF", ChaveNfe = NovoDocChave.Length == 44 ? NovoDocChave : null, NumeroNf = NovoDocChave.Length != 44 ? NovoDocChave : null, Valor = NovoDocValor, DataEmissao = DateTime.Today });
+            // Up to 20 characters, separators aside, the entry is a plain NF number and is kept as
+            // typed: "12345" becomes an "NF" with NumeroNf "12345" and no key. Anything longer
+            // must be a valid NF-e access key, which is stored without separators.
+            var entrada = RemoverSeparadores(NovoDocChave);
+            var ehChave = entrada.Length > TamanhoMaximoNumeroNf;
+            if (ehChave)
+            {
+                // A refused entry stays in the input, so the user can correct it.
+                var problema = DescreverProblemaChave(entrada);
+                if (problema != null) { MessageService.ShowWarning(problema, "Aviso"); return; }
+                if (Documentos.Any(d => d.ChaveNfe == entrada)) { MessageService.ShowWarning("Esta NF-e já foi incluída no CT-e.", "Aviso"); return; }
+            }
+            Documentos.Add(new DocumentoTransportadoCte { TipoDocumento = ehChave ? "NFe" : "NF", ChaveNfe = ehChave ? entrada : null, NumeroNf = ehChave ? null : NovoDocChave, Valor = NovoDocValor, DataEmissao = DateTime.Today });
             NovoDocChave = string.Empty; NovoDocValor = 0;
         }
 
